The cancelable progress dialog resizes its bar through a scratch vector kept for the dialog's whole life, so hiding relies on an update having run first. If none has, the bar's height is zeroed and stays zero the next time the dialog appears. Hiding should reset only the width and keep the bar's height. The full and minimum widths should also be readable without decoding bare numbers.

The field tmp starts as Vector2.zero and serves two methods. OnUpdate copies the bar's width and height into it, overwrites x with the computed width and writes the vector back to sizeDelta. OnDialogHide only sets tmp.x to 0 and assigns the whole vector, trusting that y still holds the height from an earlier update. Nothing in OnDialogHide establishes that, so the two methods are tied together by leftover state. That is the awkward part, and it makes a simple width change hard to follow.

The coupling has a visible consequence. Take a bar 20 units high on a dialog that is hidden before its first update. At present tmp is still (0, 0), so hiding writes a size of (0, 0). The comment in OnDialogHide says the dialog is cached, so the same bar comes back later. The next update then reads a height of 0 and writes it back, and at a ratio of 0.3 the size becomes (144, 0), which cannot be seen. Unless something else restores the height, it stays that way. Under the new lines hiding writes (0, 20), and the later update writes (144, 20).

I want both methods to state only the width they need, so I introduce a small private SetBarWidth that reads the current sizeDelta into a local, replaces x and assigns it back. The field then has no purpose and goes. Copying the height into tmp inside OnDialogHide would also cure the zero height, but it would keep the long-lived scratch value and repeat the read-modify-write. The existing remark about the anchors, that width and height do not affect each other, is the reason this approach is sound, so it moves to the helper.

The literals 480 and 18 become named constants, and the assign-then-correct floor becomes a single Mathf.Max. Results for ordinary progress are unchanged: a ratio of 0.3 still gives 144, and a ratio of 0.02 computes 9.6 and is still raised to 18. A target of 0 gives a ratio of 0 and therefore a width of 18, so the present comment calling that an empty bar is slightly off, and I reword it. The floor belongs in OnUpdate and not in the helper, because hiding must still reach a width of exactly 0.

A test should hide a freshly created dialog before any update and check that the width is 0 and the height is untouched, then run an update and check the height again. It should also pin the widths 144 and 18 for the ratios above, plus 18 for a zero target. No public member changes, so the call DialogManager makes to Init with a message, a progress message and a cancel callback needs no adjustment. The ratio calculation stays as it is.

@@ -11,7 +11,11 @@
 {
     [SerializeField]
     private Button cancelBtn;
-    private Vector2 tmp = Vector2.zero;
+
+    // Width of the bar at 100%.
+    private const float FullBarWidth = 480f;
+    // Narrowest width shown while the dialog is updating, so the bar stays visible.
+    private const float MinBarWidth = 18f;
 
     public CancelableProgressDialog() : base()
     {
@@ -42,11 +46,21 @@
     }
 
 
+    /// <summary>
+    /// Changes only the width of the bar and keeps its current height.
+    /// </summary>
+    private void SetBarWidth(float width)
+    {
+        //由于ProgressImg的Anchor方式为十字形，因此宽高互不影响
+        var size = progressImg.rectTransform.sizeDelta;
+        size.x = width;
+        progressImg.rectTransform.sizeDelta = size;
+    }
+
     protected override void OnDialogHide()
     {
         base.OnDialogHide();
-        tmp.x = 0;
-        progressImg.rectTransform.sizeDelta = tmp;
+        SetBarWidth(0f);
         progressText.text = "";
         // Removing all listeners on hide keeps callbacks from earlier shows from piling up, since
         // the cached dialog gets a new one on each Init.
@@ -59,15 +73,10 @@
         {
             currentProgress = targetProgress;
         }
-        tmp.x = progressImg.rectTransform.sizeDelta.x;
-        tmp.y = progressImg.rectTransform.sizeDelta.y;//tmp由ProgressImg的宽高组成，由于ProgressImg的Anchor方式为十字形，因此宽高互不影响
-        // Bar width is in proportion to a full 480 units, with a floor of 18 so it stays visible;
-        // e.g. 0.3 of 1 gives 144. A target of 0 shows an empty bar.
+        // Bar width is in proportion to FullBarWidth, but never below MinBarWidth;
+        // e.g. 0.3 of 1 gives 144. A target of 0 shows the bar at its minimum width.
         var ratio = targetProgress > 0 ? currentProgress / targetProgress : 0;
-        tmp.x = 480f * ratio;
-        if (tmp.x < 18f)
-            tmp.x = 18f;
-        progressImg.rectTransform.sizeDelta = tmp;       
+        SetBarWidth(Mathf.Max(FullBarWidth * ratio, MinBarWidth));
         if (progressMsg == null) progressMsg = "";
         // The percentage is truncated, not rounded: a message of "Loading " with a ratio of 0.996
         // shows "Loading 99%".
